Saving the settings first truncates Preference.ini and then writes into it. If writing fails part way, for example because the disk is full, the file is locked or the process stops, the previous settings are lost. The next start then falls back to defaults or to half a file. Loading has the same weakness in reverse: a read error part way through leaves some fields with new values and others with old ones, while the caller is told the load failed. Saving and loading should each be all-or-nothing. A failed save must leave the previous file intact. A failed load must change no setting.

Today `saveConfigFile` opens a `StreamWriter` on the real Preference.ini with append set to false. The file is truncated the moment the writer is created, before a single setting has been formatted. The text is built in a `StringBuilder` and written in one `Write` call, and the writer is closed in `finally`. Any exception between opening and closing, whether from `Write`, from the flush inside `Close`, or from an interrupted process, leaves the file empty or partly written. The method still returns the exception message, so the caller knows something went wrong. By then, though, the only copy of the previous settings is gone.

`readConfigFile` has the mirror problem, and its own comment says so: values read before a failure stay assigned. Each matching line writes straight into a public field. If the reader throws on a later line, the fields hold a mix of file values and earlier values. The caller gets an error message and has no way to tell which fields changed. MainForm copies `filename1` and `filename2` into text boxes right after loading, and later writes `comport` back and saves. A half-applied load could therefore be shown to the user and then saved for good.

For saving, I want the usual write-then-swap pattern. The settings go to a temporary file next to the real one, named by appending ".tmp" to the full path, so it sits in the same directory and on the same volume. Only after that writer has closed cleanly does the temporary file replace Preference.ini. If the real file exists, `File.Replace` swaps it in a single step. If it does not exist yet, as on the first save, `File.Move` renames the temporary file into place, because `File.Replace` requires the destination to exist. I pass null as the backup name so no extra file is left behind. That keeps the set of files in the application directory the same as today after a successful save.

A simpler idea the code itself suggests is to build the whole `StringBuilder` before opening the file, which it almost does already. That only narrows the window. The truncation still happens before the bytes reach the disk, and a failing flush in `Close` still leaves a broken file. Writing a backup copy first and restoring it on failure is another route, but the restore can fail too and it leaves a second file around. The temporary file plus replace is the smallest approach that actually keeps the old file until the new one is complete.

The failure path of the save needs care because of ordering. A `catch` runs before its `finally`, and Windows will not delete a file that is still open. So the writer has to be closed inside the catch before the temporary file can be removed. I move cleanup into a small helper that closes the writer, ignoring any second error from that close because the first error is the one reported, and then deletes the temporary file if it exists. If deletion fails as well, nothing is lost. The next save opens the same temporary name with append false and overwrites it.

On the success path I close the writer explicitly before the swap, so all buffered bytes are flushed and the handle is released. I set the `sw` variable to null before calling `Close`. If `Close` throws, the catch does not try to close a second time. `StreamWriter` closes its underlying stream in its own finally even when the flush fails, so the handle is not leaked. With both paths closing the writer themselves, the old `finally` block would never have anything left to do. Its comment, that closing in finally releases the file even when writing failed, would no longer describe what happens, so that block goes away.

Errors from the swap itself, for example a read-only Preference.ini or a sharing violation, land in the same catch. The caller gets the message, the temporary file is dropped, and the old file is untouched. Before, the same read-only file made the `StreamWriter` constructor throw, so the caller sees the same kind of failure as before, just at a later step.

For loading, the fix is to collect values into locals that start from the current field values. The loop updates those locals, and they are copied into the fields only after the loop finished and the reader closed without an exception. Because the catch returns early, reaching the code after `finally` means the whole file was read. Fields for keys that are missing from the file or present as bare "key=" still keep whatever they held, which matches the current rule that a field keeps its default until a non-empty value is found.

While reworking the loop, I pull the repeated match-and-extract pattern into one helper that takes the line, the key and the current value. It keeps the exact tests: the line must start with key followed by '=', and must not be just "key=". The value still comes from `Regex.Replace(lineString, @"\w+=(.+)", "$1")`. The helper returns the extracted value when the line matches and the current value otherwise. The keys are plain words and underscores, so placing them into the pattern needs no escaping. This is not a change in parsing, only a way to aim the six keys at locals without six copies of the same condition. The explanatory comments about the bare key and the first '=' move into the helper, generalised from "comport" to the key.

Here is the parsing kept as is. The line "filename1=C:\a=b" still yields "C:\a=b" for filename1, because `\w+=` matches "filename1=" at the start and `(.+)` takes the rest. The line "comport=" still leaves comport unchanged, now by returning the current value. A round trip of `@"C:\ファーム\main=1.mot"`, "sub.mot", "4000" and "1" comes back the same way it does now, since the file content written is identical.

Now the failure cases. Suppose Preference.ini holds "comport=COM3" and a later line cannot be read. Today comport becomes "COM3" while tcp_port keeps "20554" from before, and the call returns the error. With the change, comport stays "COM1" and every other field is untouched, and the same error message is returned. For saving, suppose the disk fills during the flush. Today Preference.ini ends up empty or cut short, and the next `readConfigFile` leaves every field missing from it at its default. With the change, Preference.ini still holds the previous settings, and the error is returned as before.

The visible contract stays as it is. Both methods still return "" on success and the exception message on failure. The stored format, the header with the preservation time, the section lines and the key order are all unchanged. A missing file on load still returns the exception text and leaves the fields alone. Deleting Preference.ini and loading still gives "COM1" for comport. The only new artefact is Preference.ini.tmp, and it exists only during a save, after a save that stopped before its cleanup ran, or after a save whose cleanup also failed. The file header comment and the field comment need to say that loading applies values only after a complete read, and that saving swaps in a finished file.

A test should pin down a few things. After a save into an empty directory, Preference.ini exists and no ".tmp" file remains. A second save over an existing file still round-trips every field. A save whose target cannot be replaced, for instance when Preference.ini is marked read-only, returns a non-empty message and leaves the original file's bytes identical. It is harder to force a mid-file read failure, but a load that returns a message should leave every field equal to its value before the call.

@@ -1,7 +1,10 @@
 /*
  * Holds connection and file settings as public strings with defaults, and saves or loads them as
- * key=value lines in Preference.ini under appPath, encoded in Shift_JIS. Both methods return "" on
- * success and the exception message on failure, so file errors never propagate to the caller.
+ * key=value lines in Preference.ini under appPath, encoded in Shift_JIS. Saving writes a temporary
+ * file first and swaps it in only when it is complete, and loading applies values only after the
+ * whole file was read, so a failure leaves both the file and the fields as they were. Both methods
+ * return "" on success and the exception message on failure, so file errors never propagate to the
+ * caller.
  */
 using System;
 using System.IO;
@@ -14,7 +17,8 @@
 public class Preference
 {
     /// <summary>
-    /// Each field keeps its default until readConfigFile finds a non-empty value for its key.
+    /// Each field keeps its default until readConfigFile finds a non-empty value for its key and
+    /// reads the whole file without error.
     /// </summary>
     public String comport = "COM1";
     public String filename1 = "";
@@ -39,14 +43,18 @@
         // 保存先設定
         string fileName = this.appPath + @"\Preference.ini";
 
+        // 一時ファイル（書き込み完了後に設定ファイルと置き換える）
+        string tempFileName = fileName + ".tmp";
+
         // 「shift_jis」で書き込む
         StreamWriter sw = null;
         StringBuilder saveText;
         try
         {
-            // Because append is false, any existing file is truncated and every save rewrites all
-            // settings.
-            sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
+            // The settings go to the temporary file first, so the existing file stays untouched
+            // until every setting has been written. Because append is false, a temporary file left
+            // by an earlier failed save is overwritten, and every save rewrites all settings.
+            sw = new StreamWriter(tempFileName, false, Encoding.GetEncoding("shift_jis"));
             saveText = new StringBuilder(";\r\n; Preservation time : ");
             saveText.Append(DateTime.Now.ToString("yyyy.MM.dd - HH:mm:ss"));
             saveText.Append("\r\n;\r\n");
@@ -68,19 +76,22 @@
 
             saveText.Append(";\r\n;end of data\r\n");
             sw.Write(saveText.ToString());
+
+            // Close before swapping so that everything is flushed and the temporary file is no
+            // longer held open. sw is cleared first so a failing Close is not retried in catch.
+            StreamWriter writer = sw;
+            sw = null;
+            writer.Close();
+
+            replaceConfigFile(tempFileName, fileName);
         }
         catch (Exception e)
         {
             // 書き込みエラー
+            // The previous file is left as it was; only the unfinished temporary file is closed
+            // and discarded.
+            discardTempFile(sw, tempFileName);
             return e.Message;
-        }
-        finally
-        {
-            // Closing in finally releases the file even when writing failed.
-            if (sw != null)
-            {
-                sw.Close();
-            }
         }
         return "";
     }
@@ -97,10 +108,18 @@
         StreamReader sr = null;
         string lineString = "";
 
+        // Values are collected here and copied to the fields only after the whole file has been
+        // read, so a failure part way through changes no setting.
+        string newComport = comport;
+        string newFilename1 = filename1;
+        string newFilename2 = filename2;
+        string newIpaddr = ipaddr;
+        string newTcpPort = tcp_port;
+        string newCommSelect = comm_select;
+
         try
         {
             // A missing or unreadable file ends in the catch and leaves the fields as they were.
-            // Values read before a failure stay assigned.
             sr = new StreamReader(fileName, Encoding.GetEncoding("shift_jis"));
 
             // 設定値取得
@@ -114,35 +133,12 @@
                 {
                     continue;
                 }
-                // The bare "comport=" line is excluded because the replace pattern needs at least
-                // one character after '='. Without that check the whole line "comport=" would
-                // become the value.
-                if (Regex.IsMatch(lineString, @"^comport=") == true && lineString != "comport=")
-                {
-                    // The match starts at the key and takes the first '=', so everything after it
-                    // is the value. For example, "filename1=C:\a=b" yields "C:\a=b".
-                    comport = Regex.Replace(lineString, @"\w+=(.+)", "$1");
-                }
-                if (Regex.IsMatch(lineString, @"^filename1=") == true && lineString != "filename1=")
-                {
-                    filename1 = Regex.Replace(lineString, @"\w+=(.+)", "$1");
-                }
-                if (Regex.IsMatch(lineString, @"^filename2=") == true && lineString != "filename2=")
-                {
-                    filename2 = Regex.Replace(lineString, @"\w+=(.+)", "$1");
-                }
-                if (Regex.IsMatch(lineString, @"^ipaddr=") == true && lineString != "ipaddr=")
-                {
-                    ipaddr = Regex.Replace(lineString, @"\w+=(.+)", "$1");
-                }
-                if (Regex.IsMatch(lineString, @"^tcp_port=") == true && lineString != "tcp_port=")
-                {
-                    tcp_port = Regex.Replace(lineString, @"\w+=(.+)", "$1");
-                }
-                if (Regex.IsMatch(lineString, @"^comm_select=") == true && lineString != "comm_select=")
-                {
-                    comm_select = Regex.Replace(lineString, @"\w+=(.+)", "$1");
-                }
+                newComport = readValue(lineString, "comport", newComport);
+                newFilename1 = readValue(lineString, "filename1", newFilename1);
+                newFilename2 = readValue(lineString, "filename2", newFilename2);
+                newIpaddr = readValue(lineString, "ipaddr", newIpaddr);
+                newTcpPort = readValue(lineString, "tcp_port", newTcpPort);
+                newCommSelect = readValue(lineString, "comm_select", newCommSelect);
             }
         }
         catch (Exception e)
@@ -157,6 +153,76 @@
                 sr.Close();
             }
         }
+
+        // 読み込み完了後に設定値を反映
+        comport = newComport;
+        filename1 = newFilename1;
+        filename2 = newFilename2;
+        ipaddr = newIpaddr;
+        tcp_port = newTcpPort;
+        comm_select = newCommSelect;
         return "";
     }
+
+    /// <summary>
+    /// 「key=値」の行から値を取り出す
+    /// </summary>
+    /// <returns>key に一致する値のある行ならその値、それ以外は currentValue</returns>
+    private static string readValue(string lineString, string key, string currentValue)
+    {
+        // The bare "key=" line is excluded because the replace pattern needs at least one
+        // character after '='. Without that check the whole line "key=" would become the value.
+        if (Regex.IsMatch(lineString, "^" + key + "=") == true && lineString != key + "=")
+        {
+            // The match starts at the key and takes the first '=', so everything after it is the
+            // value. For example, "filename1=C:\a=b" yields "C:\a=b".
+            return Regex.Replace(lineString, @"\w+=(.+)", "$1");
+        }
+        return currentValue;
+    }
+
+    /// <summary>
+    /// 書き込み済みの一時ファイルで設定ファイルを置き換え
+    /// </summary>
+    private static void replaceConfigFile(string tempFileName, string fileName)
+    {
+        if (File.Exists(fileName))
+        {
+            // Swaps the files in one step without keeping a backup copy.
+            File.Replace(tempFileName, fileName, null);
+        }
+        else
+        {
+            File.Move(tempFileName, fileName);
+        }
+    }
+
+    /// <summary>
+    /// 書き込みに失敗した一時ファイルを閉じて削除
+    /// </summary>
+    private static void discardTempFile(StreamWriter sw, string tempFileName)
+    {
+        try
+        {
+            if (sw != null)
+            {
+                sw.Close();
+            }
+        }
+        catch (Exception)
+        {
+            // The write already failed; that error is the one reported to the caller.
+        }
+        try
+        {
+            if (File.Exists(tempFileName))
+            {
+                File.Delete(tempFileName);
+            }
+        }
+        catch (Exception)
+        {
+            // A temporary file that cannot be removed is overwritten by the next save.
+        }
+    }
 }
